The setup page decides whether to show the external port module from the FCS wizard setting once, when the page is built. If the setting changes later in the session, the page keeps its first answer: the module stays missing although the wizard is on, or stays on screen although it is off. The page should match the current setting each time it is shown, with the module laid out properly when it appears. If the setting has not changed, showing the page again must not touch the module, so a module hidden or shown by other means stays that way.

The module's visibility is decided in `CreateModules`, which casts `GUISubjectNode.Instance.IsFCSwizard.Get()` to bool and assigns it to `m_ModuleExtPort.Visible`. The comment there says the value is not updated afterwards. The page is therefore a snapshot of the setting at construction time. The acquire tab control creates its page with a plain `new TabPageSetup()` and shows or hides it through a property, so one instance probably lives for a long time and the snapshot can easily go stale.

The natural moment to look again is `OnVisibleChanged`. The page already does work there when it becomes visible, and nobody can see a stale module while the page is hidden. Subscribing to a change notification on the subject would be more immediate, but I would have to check what the subject offers, and it would bring an unsubscribe duty on disposal. Reading the value with the same `Get()` call that is already used needs neither. The price is that a change made while the page is on screen takes effect only the next time it is shown, which matches what is asked.

Simply assigning the setting to `Visible` on every show would be too blunt. The layout code asks the GUI manager whether `ModuleExtPort` is visible, which suggests that something other than this page can hide it. An unconditional assignment would bring such a module back each time the user returns to the page. So I remember the setting that was last applied, in `m_ExtPortSetting`, and act only when the current one differs from it. Comparing against `m_ModuleExtPort.Visible` instead would not do, because that property also reports false while a parent is hidden, and it would mix the user's choice with the setting.

Take a page built while the setting is false. Today the module gets `Visible = false`, and after the setting turns true it is still false however often the page is opened. With the new code, the next show reads true, finds false remembered, sets `Visible` to true, remembers true and runs the layout. On a page 300 wide, the module then gets the 284 that the layout comment describes, provided the GUI manager reports it visible by then.

Now take a page built with the setting true, whose module is afterwards hidden by some other route. When the page is left and reopened, the setting still reads true and true is remembered, so `UpdateExtPortVisibility` returns at once and the module stays hidden, as it does today. If the setting goes to false and the page is shown, then back to true and the page is shown again, the module reappears. That seems right, since the setting itself has been switched on anew.

The layout call matters because placement is skipped while the GUI manager reports the module hidden. A page resized during that time has never given the module its position and width through that path, so `ResizeModules` has to run after the module is made visible. I still have to check that the manager's answer follows the control's `Visible` property straight away; if it lags, the module would be placed only at the next resize.

`OnVisibleChanged` also fires when the page is being hidden, so the update sits behind a `Visible` check. It runs before the beam path block and leaves that block's conditions alone. Creation goes through the same `ApplyExtPortVisibility` helper, so the remembered value is right from the start and the initial visibility is what it is today. Each page instance remembers its own value, so a second setup page elsewhere in the program is not confused by the first.

A test should build the page with the setting off, turn it on, show the page, and expect a visible module with the width the layout gives. It should cover the opposite direction too, and a change made while the page is hidden, which must wait for the next show. The most important case is the unchanged setting: hide the module directly, hide and show the page, and expect the module to remain hidden.

@@ -18,6 +18,11 @@
 	public class TabPageSetup : RALVONOControlPanelContainer
 	{
 		private Modules.ModuleExtPort m_ModuleExtPort;
+
+		/// <summary>
+		/// FCS wizard setting that was last applied to the external port module.
+		/// </summary>
+		private bool m_ExtPortSetting;
 		
 		/// <summary>
 		/// Create a new page 
@@ -71,6 +76,11 @@
 		protected override void OnVisibleChanged( EventArgs e )
 		{
 			base.OnVisibleChanged (e);
+			// The FCS wizard setting may have changed while the page was hidden.
+			if( Visible )
+			{
+				UpdateExtPortVisibility();
+			}
 			// The main window's page (registered by its acquire tabs) shows the main window's
 			// confocal beam path settings in the one-monitor layout, where the viewer covers the
 			// beam path; TabControlBeamPath keeps them here.
@@ -92,10 +102,43 @@
 			m_ModuleExtPort.Location = new System.Drawing.Point(8, 8);
 			m_ModuleExtPort.PanelStyle = VelmeTro.GUI.ControlPanelStyle.Default;
 			m_ModuleExtPort.Floating = false;
-			// Visibility follows the subject value when the module is created; it is not updated
-			// afterwards here.
-			m_ModuleExtPort.Visible = (bool)GUISubjectNode.Instance.IsFCSwizard.Get();
+			// Visibility follows the subject value when the module is created; afterwards it is
+			// brought up to date each time the page is shown.
+			ApplyExtPortVisibility( ReadExtPortSetting() );
 			Controls.Add( m_ModuleExtPort );
+			ResizeModules();
+		}
+
+		/// <summary>
+		/// Read the current FCS wizard setting, which decides about the external port module
+		/// </summary>
+		private bool ReadExtPortSetting()
+		{
+			return (bool)GUISubjectNode.Instance.IsFCSwizard.Get();
+		}
+
+		/// <summary>
+		/// Show or hide the external port module and remember the setting that was applied
+		/// </summary>
+		private void ApplyExtPortVisibility( bool setting )
+		{
+			m_ExtPortSetting = setting;
+			m_ModuleExtPort.Visible = setting;
+		}
+
+		/// <summary>
+		/// Bring the external port module in line with the FCS wizard setting. Nothing happens
+		/// while the setting is unchanged, so a module hidden by other means stays hidden.
+		/// </summary>
+		private void UpdateExtPortVisibility()
+		{
+			bool setting = ReadExtPortSetting();
+			if( setting == m_ExtPortSetting )
+			{
+				return;
+			}
+
+			ApplyExtPortVisibility( setting );
 			ResizeModules();
 		}
 
@@ -105,7 +148,8 @@
 		protected void ResizeModules()
 		{  	
 			int ypos = 8;
-			// Placement is skipped while the GUI manager reports the module hidden. The width
+			// Placement is skipped while the GUI manager reports the module hidden;
+			// UpdateExtPortVisibility catches up when the module is shown later. The width
 			// leaves an 8 pixel margin on each side, so a 300 wide page gives a 284 wide module.
 			if( GUIManager.Instance().IsVisible( "ModuleExtPort" ) )
 			{
